When reloads of the project preview list overlap, every one of them builds its full set of preview items and replaces the list, although only the newest result matters. Only the most recently started reload should build items and update the list and the loading and empty flags, so that quick successive reloads cost less and an older, slower one cannot overwrite newer data.

LoadPreviewList is an async void method that awaits LoadProjectDescriptorsAsync, and nothing in it stops a second call from starting while the first is still waiting. Each call then copies its descriptors into a list, converts that list into a second list of ProjectPreviewViewModel objects and assigns ProjectList. Both subclasses, ProjectFolderOpenPreviewViewModel and RecentOpenPreviewViewModel, call UpdateProjectList themselves, which probably leads here, so overlapping loads are a realistic case. Every superseded load costs a complete set of view models and a list replacement that the view probably answers by rebuilding its items.

Suppose ProjectList is empty and two loads overlap, the first returning 20 descriptors and the second 19. The present code creates 39 view models and assigns ProjectList twice. If the first load happens to finish last, the 20 older entries are what remains. With the new code, the first load finds that a newer one has started and returns before it enumerates its descriptors. Only 19 view models are created, ProjectList is assigned once, and the finishing order no longer matters.

I give each load a number from a counter field and compare the two after the await. Refusing to start a load while another is running would be simpler, but it would lose the refresh that follows a removal, because the running load may have read its data before the removal. Real cancellation would need a token in the signature of LoadProjectDescriptorsAsync, and so a change in every subclass. The descriptor load itself therefore still runs to its end, and the saving is in the work after it. For the load that does count, I also project straight into the final list, which drops the intermediate copy. That is a small gain beside the skipped loads. A plain int is enough as long as the calls and their continuations run on the UI thread, which is probably so for this view model.

The flags have to follow the same rule. Today the first load to finish sets IsLoadingProjectList to false while the other is still pending, and if it returned 0 descriptors, it also sets IsProjectListEmpty to true too early. In the new code a superseded load touches neither flag, and the finally block clears the loading flag only for the latest load, including when that load throws. There are two consequences to accept: an earlier result is no longer shown in the meantime, and if the latest load fails, the list keeps its previous contents even though an older load succeeded.

A test should use a subclass whose LoadProjectDescriptorsAsync returns tasks that the test completes by hand. It should start two loads, complete them in both orders, and check that ProjectList raises one change notification and holds the second result. It should also check that IsLoadingProjectList stays true until the second load ends, and that a single load with 0 descriptors still sets IsProjectListEmpty to true.

@@ -30,6 +30,10 @@
         private bool _isLoadingProjectList;
         private int _recentProjectsWidth;
         /// <summary>
+        /// Number of the most recently started list load. A load with a lower number is superseded.
+        /// </summary>
+        private int _latestListLoad;
+        /// <summary>
         /// Called when OpenProject hits OldFileFormatException. It returns the location to open
         /// instead, or null.
         /// </summary>
@@ -266,6 +270,8 @@
 
         private async void LoadPreviewList()
         {
+            int currentLoad = ++_latestListLoad;
+
             IsProjectListEmpty = false;
             // The loading indicator shows only while the list is empty, so a refresh keeps the old
             // items visible without it. The empty flag is cleared first so the empty message stays
@@ -273,16 +279,27 @@
             IsLoadingProjectList = ProjectList.Count == 0;
             try
             {
-                // A new list is built each time, so the ProjectList setter always sees a different
-                // instance and raises its notification.
-                ProjectList = (await LoadProjectDescriptorsAsync()).ToList().ConvertAll(new Converter<ProjectDescriptor, ProjectPreviewViewModel>(projectDescriptor => new ProjectPreviewViewModel(projectDescriptor, ProjectController)));
+                IEnumerable<ProjectDescriptor> projectDescriptors = await LoadProjectDescriptorsAsync();
+
+                // A newer load replaces this result anyway, so no view models are created for it
+                // and the view does not have to rebuild its items twice.
+                if (currentLoad != _latestListLoad)
+                    return;
+
+                // A new list is built by each load that gets here, so the ProjectList setter always
+                // sees a different instance and raises its notification.
+                ProjectList = projectDescriptors
+                    .Select(projectDescriptor => new ProjectPreviewViewModel(projectDescriptor, ProjectController))
+                    .ToList();
                 IsProjectListEmpty = ProjectList.Count == 0;
             }
             finally
             {
-                // The loading flag is cleared even when the descriptor load throws, and
-                // ProjectList then keeps its previous contents.
-                IsLoadingProjectList = false;
+                // The latest load clears the loading flag even when the descriptor load throws, and
+                // ProjectList then keeps its previous contents. A superseded load leaves the flag
+                // to the newer one, which is responsible for it.
+                if (currentLoad == _latestListLoad)
+                    IsLoadingProjectList = false;
             }
         }
     }
